Voiding supplier voucher lines only flags the line and records an anulaciones row. The voucher header keeps the voided amount in its total and balance, the line's group imputations stay in place, and the header is never marked voided even when every line is. The periods are loaded but never checked, so lines in closed periods can be voided. A line can be voided twice. The result trusts the anulado flag the caller sends. Editing can later change a voided line or rebuild its imputations. Voiding should keep the voucher consistent and report why a line was refused.

Today AnularComprobantesProveedores loads the periods with CargarPeriodos and the headers of the received ids, then loops over the received lines. For each one it reads the first stored line of the voucher into _cbteGuardado, which is never used afterwards, and the matching line into _lineaGuardada. If the stored amount equals the received amount and its own balance, it sets anulado on the stored line and on the received object, adds an anulaciones row, and for concept "CS" clears comprobantes_generados on the linked liquidacion. Nothing else happens. The periods list is loaded for nothing.

That leaves several gaps, and all of them come from the method's own job. First, the header's VL_TOTAL and VL_SALDO still include the voided amount, so the voucher still looks payable for money that no longer exists. Second, the movimientos_por_grupo rows with tipo Comprobantes for that line are untouched, so ObtenerGruposComprobante keeps returning imputations for a line that no longer counts. Third, LG_ANULADO on the header is never set, even when the last active line goes. Fourth, the file's own top comment claims that voiding compares DT_ALTA with the consortium's apertura, but the method never looks at the periods, so a line in a closed period can be voided. Fifth, nothing stops a second voiding of an already voided line. That would add another anulaciones row, and once amounts come off the header, it would subtract them twice.

The reporting is also weak. The result entry takes its flag from cbte.anulado, which is the object the caller sent. If the caller sends anulado true and the amounts do not match, the method reports "Comprobante anulado correctamente" even though nothing changed. When a line is refused, the only text is the generic error, with no reason given.

I want one decision per received line. I will keep a local anulada flag and a motivo string, and build the result from those instead of from the input object. The method stops writing anulado on the received object, because nothing reads it any more. The checks run in a fixed order. The line or header is missing. The line is already voided. The received amount differs from the stored one. The stored amount differs from the balance. The period does not allow it. Each refusal sets its own motivo. A line that passes all checks is voided. The success text stays exactly "Comprobante anulado correctamente", and the generic error text stays as a fallback through `motivo ??`. It is still used as-is in the catch path, where nothing was saved.

For the period rule I reuse the rule that editing amounts already follows, so both operations agree. When the stored line has a consortium id greater than zero, the voucher must have been created after the apertura of the first period listed for that consortium. A missing DT_ALTA counts as the current time, as in the second pass of editing. I put this in a small private static helper that takes the periods list, the stored line and the header. The validation chain then stays readable, and the null handling lives in one place: no consortium means no restriction, and a consortium without any listed period means no restriction either. I write `!(linea.CD_CONSORCIO > 0)` so the same text works whether the column is nullable or not.

To mark the header once no line is active, I need every stored line of the voucher. So I replace the unused _cbteGuardado query with one query that loads all lines of the voucher, and I pick _lineaGuardada from that list by NO_LINEA. The context tracks these entities. When two lines of the same voucher arrive in one call, the second query returns the same tracked instances, with the anulado value already set in memory from the first iteration. So `_lineasCbte.All(l => l.anulado)` sees both. The header comes from the _cbtes list loaded once at the start, so both lines subtract from the same instance and the totals add up correctly before the single SaveChanges.

For the header amounts I subtract the voided line's VL_IMPORTE from both VL_TOTAL and VL_SALDO. I could instead recompute the header from the sum of active lines. I avoid that because the header balance may already reflect payments applied to other lines, and a recomputation would wipe them. Subtracting is safe here because a line is only voided when its importe equals its saldo, so that exact amount is still sitting unpaid in the header balance. I use `-=` so it compiles whether the header columns are nullable or plain decimals. A null line amount counts as zero, as the editing code does.

For the imputations I remove the rows instead of setting their importe to zero. A zero row would still come back from ObtenerGruposComprobante and would look like a live imputation. I remove them with the same filter that editing uses: idMovimiento, nroLinea and tipo Comprobantes.

Editing must respect all this. If GuardarEdicionComprobantesProveedores still processed a voided line, a line with importe equal to saldo could get a new amount and balance that the header no longer includes. Its second pass could also add manual imputations again for a line that voiding just cleared. So the first pass skips stored lines whose anulado is set, next to the existing skip for missing lines. The second pass skips any received line group whose stored line is voided, using a database Any on ID_CBTE, NO_LINEA and anulado. The first pass never touches anulado, so reading the database state there is correct even before the save. The summary comments of both methods and the file header must be corrected to match.

Take a voucher with two lines of 100 and 300, header total and balance 400, created after the apertura. Voiding line 0 today flags it and records the anulaciones row, but the header stays 400/400 and its imputations remain. With the new code the imputations of line 0 are removed, the header becomes 300/300, and LG_ANULADO stays false. Voiding line 1 later brings the header to 0/0 and sets LG_ANULADO. Asking again for line 1 now returns "La linea del comprobante ya se encuentra anulada", adds no new anulaciones row and leaves the totals alone.

Take a received line with importe 120 and anulado already true, where the stored line holds 100. Today it is reported as voided successfully. Now it reports "El importe informado no coincide con el del comprobante" with anulado false. A line whose consortium's first listed period opened after the voucher's DT_ALTA reports "El comprobante pertenece a un periodo ya cerrado". An unknown line number reports "No se encontro la linea del comprobante".

Some things stay as they are. The anulaciones row keeps its tipo, description and idAnulado. The "CS" liquidacion handling is untouched. There is still one SaveChanges and one Commit, so an exception anywhere still saves nothing.

Tests should cover these cases. Header totals after voiding one of two lines and then both. The LG_ANULADO flag. The removal of imputations for the voided line only. The refusal and its reason for each check, including the period boundary where DT_ALTA equals apertura, which is refused because the comparison is strict. A double voiding. Two lines of the same voucher voided in one call. Editing a voided line, which must leave its amount and imputations unchanged.

@@ -6,7 +6,9 @@
  * context per schema with Modelo.ObtenerContexto and work inside a database transaction that is
  * committed only after SaveChanges. Editing and voiding load periods through CargarPeriodos and
  * compare a voucher's DT_ALTA with its consortium's apertura to decide whether amounts and group
- * imputations (movimientos_por_grupo, also read by ObtenerGruposComprobante) may change.
+ * imputations (movimientos_por_grupo, also read by ObtenerGruposComprobante) may change. Voiding a
+ * line removes its imputations and takes its amount off the voucher header, which is marked as
+ * voided once no active line remains; editing leaves voided lines alone.
  */
 using System;
 using System.Collections.Generic;
@@ -300,10 +302,10 @@
         }
 
         /// <summary>
-        /// Two passes in one transaction. The first pass updates each received detail line and,
-        /// when allowed, its amount, rescaling stored imputations proportionally. The second pass
-        /// applies the explicit imputations in grupos. One SaveChanges at the end; any exception
-        /// returns false with nothing committed.
+        /// Two passes in one transaction. The first pass updates each received detail line that is
+        /// not voided and, when allowed, its amount, rescaling stored imputations proportionally.
+        /// The second pass applies the explicit imputations in grupos, ignoring voided lines. One
+        /// SaveChanges at the end; any exception returns false with nothing committed.
         /// </summary>
         public bool GuardarEdicionComprobantesProveedores(string schema, IList<proveed_cbtes_detalle> cbtes, IList<movimientos_por_grupo> grupos)
         {
@@ -325,10 +327,11 @@
                         //recorro todos los comprobantes recibidos
                         foreach (var cbte in cbtes)
                         {
-                            // Received lines without a stored match on ID_CBTE and NO_LINEA are
-                            // skipped without any error.
+                            // Received lines without a stored match on ID_CBTE and NO_LINEA, and
+                            // lines already voided, are skipped without any error; a voided line
+                            // has no imputations left and no longer counts in the header.
                             var _cbteGuardado = context.proveed_cbtes_detalle.FirstOrDefault(c => c.ID_CBTE == cbte.ID_CBTE && c.NO_LINEA == cbte.NO_LINEA);
-                            if (_cbteGuardado != null)
+                            if (_cbteGuardado != null && !_cbteGuardado.anulado)
                             {
                                 // This comparison must run before the stored fields are
                                 // overwritten below. When the account or unit changes, movements
@@ -410,6 +413,10 @@
                             // number.
                             foreach (var lineas in mpg.GroupBy(m => m.nroLinea).ToList())
                             {
+                                // Imputations received for a voided line are ignored, so they are
+                                // not rebuilt after the voiding removed them.
+                                if (context.proveed_cbtes_detalle.Any(c => c.ID_CBTE == mpg.Key && c.NO_LINEA == lineas.Key && c.anulado))
+                                    continue;
 
                                 // The consortium of the line's first imputation decides which
                                 // period is used for the whole line. Imputations are only touched
@@ -475,9 +482,11 @@
         }
 
         /// <summary>
-        /// Voids each received line only when its stored amount equals both the received amount and
-        /// its own balance, records an anulaciones row for it, and returns one result per received
-        /// line saying whether it was voided.
+        /// Voids each received line only when it is not voided yet, its stored amount equals both
+        /// the received amount and its own balance, and its consortium's period still allows it.
+        /// A voided line gets an anulaciones row, loses its group imputations and has its amount
+        /// taken off the voucher header, which is itself marked voided when no active line remains.
+        /// Returns one result per received line saying whether it was voided and, if not, why.
         /// </summary>
         public IList<proveed_cbtes_detalle> AnularComprobantesProveedores(string schema, IList<proveed_cbtes_detalle> cbtes, int idUsuario)
         {
@@ -496,18 +505,40 @@
 
                         foreach (var cbte in cbtes)
                         {
-                            var _cbteGuardado = context.proveed_cbtes_detalle.FirstOrDefault(c => c.ID_CBTE == cbte.ID_CBTE);
-                            var _lineaGuardada = context.proveed_cbtes_detalle.FirstOrDefault(c => c.ID_CBTE == cbte.ID_CBTE && c.NO_LINEA == cbte.NO_LINEA);
-                            if (_lineaGuardada != null)
+                            // All stored lines of the voucher are loaded together, so the header
+                            // can be marked as voided once none of them remains active.
+                            var _lineasCbte = context.proveed_cbtes_detalle.Where(c => c.ID_CBTE == cbte.ID_CBTE).ToList();
+                            var _lineaGuardada = _lineasCbte.FirstOrDefault(c => c.NO_LINEA == cbte.NO_LINEA);
+                            var _cabecera = _cbtes.FirstOrDefault(c => c.ID_CBTE == cbte.ID_CBTE);
+                            // The outcome is decided here and never read from the received object,
+                            // whose anulado flag may already come set by the caller.
+                            bool anulada = false;
+                            string motivo = null;
+                            if (_lineaGuardada != null && _cabecera != null)
                             {
-                                // Requiring importe equal to saldo means lines with any amount
-                                // already applied are never voided here.
-                                if (_lineaGuardada.VL_IMPORTE == cbte.VL_IMPORTE && _lineaGuardada.VL_IMPORTE == _lineaGuardada.VL_SALDO)
+                                if (_lineaGuardada.anulado)
+                                {
+                                    // Voiding again would add another anulaciones row and take the
+                                    // amount off the header twice.
+                                    motivo = "La linea del comprobante ya se encuentra anulada";
+                                }
+                                else if (_lineaGuardada.VL_IMPORTE != cbte.VL_IMPORTE)
+                                {
+                                    motivo = "El importe informado no coincide con el del comprobante";
+                                }
+                                else if (_lineaGuardada.VL_IMPORTE != _lineaGuardada.VL_SALDO)
+                                {
+                                    // Lines with any amount already applied are never voided here.
+                                    motivo = "El comprobante tiene importes aplicados";
+                                }
+                                else if (!PuedeAnularseEnPeriodo(periodos, _lineaGuardada, _cabecera))
+                                {
+                                    motivo = "El comprobante pertenece a un periodo ya cerrado";
+                                }
+                                else
                                 {
                                     _lineaGuardada.anulado = true;
-                                    // The input object is marked too, because the result entry
-                                    // built below reads its anulado flag.
-                                    cbte.anulado = true;
+                                    anulada = true;
                                     // idAnulado holds the voucher id, not the line number, so
                                     // every line voided from the same voucher adds another row
                                     // with the same idAnulado.
@@ -528,11 +559,33 @@
                                             liq.comprobantes_generados = false;
                                         }
                                     }
+
+                                    // The line's group imputations no longer apply once it is voided.
+                                    foreach (var mpg in context.movimientos_por_grupo.Where(m => m.idMovimiento == cbte.ID_CBTE && m.nroLinea == cbte.NO_LINEA && m.tipo == (int)TipoImputacion.Comprobantes).ToList())
+                                    {
+                                        context.movimientos_por_grupo.Remove(mpg);
+                                    }
+
+                                    // The voided amount is still fully unpaid, so it is taken off both
+                                    // header total and balance: importe 100 on a voucher of 400 leaves
+                                    // 300 in each. A null amount counts as zero.
+                                    decimal importeLinea = _lineaGuardada.VL_IMPORTE ?? decimal.Zero;
+                                    _cabecera.VL_TOTAL -= importeLinea;
+                                    _cabecera.VL_SALDO -= importeLinea;
+                                    // Once no stored line of the voucher stays active, the header
+                                    // itself is marked as voided.
+                                    if (_lineasCbte.All(l => l.anulado))
+                                        _cabecera.LG_ANULADO = true;
                                 }
                             }
-
-                            // The message is chosen from the anulado flag of the received line.
-                            aRetornar.Add(new proveed_cbtes_detalle { ID_CBTE = cbte.ID_CBTE, NO_LINEA = cbte.NO_LINEA, anulado = cbte.anulado, DS_CBTE_DETALLE = cbte.anulado ? "Comprobante anulado correctamente" : "Hubo un error al intentar anular el comprobante" });
+                            else
+                            {
+                                motivo = "No se encontro la linea del comprobante";
+                            }
+
+                            // The result reports the outcome decided above; a refused line carries
+                            // its reason, or the generic error text when none was set.
+                            aRetornar.Add(new proveed_cbtes_detalle { ID_CBTE = cbte.ID_CBTE, NO_LINEA = cbte.NO_LINEA, anulado = anulada, DS_CBTE_DETALLE = anulada ? "Comprobante anulado correctamente" : motivo ?? "Hubo un error al intentar anular el comprobante" });
 
                         }
                         context.SaveChanges();
@@ -548,6 +601,23 @@
                 // Nothing was saved, so no line is reported as voided.
                 return aRetornar.Select(a => new proveed_cbtes_detalle { ID_CBTE = a.ID_CBTE, NO_LINEA = a.NO_LINEA, anulado = false, DS_CBTE_DETALLE = "Hubo un error al intentar anular el comprobante" }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored voucher line may still be voided. Lines without a consortium
+        /// always may; otherwise the voucher must have been created after the apertura of the first
+        /// period listed for that consortium, the same rule used when editing amounts. A missing
+        /// DT_ALTA counts as the current time and a consortium without periods is not restricted.
+        /// </summary>
+        private static bool PuedeAnularseEnPeriodo(List<periodos> periodos, proveed_cbtes_detalle linea, proveed_cbtes cabecera)
+        {
+            if (!(linea.CD_CONSORCIO > 0))
+                return true;
+            var periodo = periodos.FirstOrDefault(p => p.idConsorcio == linea.CD_CONSORCIO);
+            if (periodo == null)
+                return true;
+            DateTime alta = cabecera.DT_ALTA ?? DateTime.Now;
+            return alta > periodo.apertura;
         }
 
         /// <summary>
